A dossier item on a cleaning list can only be filled from a dossier when it is first created. If the dossier is later renamed, closed or moved to another case, the item has to be built again, and that always throws away the closed date of its case. We want to bring an existing item up to date from its dossier. The case closed date should stay while the case is the same, and be dropped, with the caller told, when the dossier has moved. A different dossier must be refused. Creating items must work as before.

The constructor that takes an F2Dossier is where this class turns a dossier into a list item. It sets DossierDocumentNumber, then the node id, name, responsible, case number, case title, keywords, closed date and creator, and finishes with CaseClosedDate = null. That suits a brand new item. It does not suit an item that already exists and has only gone stale, because the mapping is locked inside the constructor and nothing in it can be applied to an object already in hand.

The last assignment is what makes the obvious workaround lossy. The comment beside it says the case's closed date is not taken from the dossier, so it is always null afterwards. Whatever fills that property does so later, probably from the case itself. Anyone who replaces a stale item with a newly constructed one loses the value and has to find it again, even if only the title of the dossier changed.

So I want an operation on the item itself that reads the dossier again. I split the mapping out of the constructor into a private CopyFrom, which the constructor and the new RefreshFrom both call. The alternative is a second list of assignments in the refresh, and that would drift: a field added to one list would be forgotten in the other. CopyFrom deliberately leaves out two things, the document number and the case closed date, because those are exactly where creating and refreshing differ.

The document number is the identity of the item; Id is just that number as text. A refresh should therefore never change it. If the given dossier carries another number, the caller has paired the wrong two objects, and silently turning one item into another would be worse than failing. RefreshFrom throws an ArgumentException in that case, and it does so before anything is copied, so the item is left untouched.

Callers also need a way to pair items with dossiers, and Equals is the wrong tool for it. It compares two items, and it goes on to the base comparison after the document number, so a stale item and a freshly built one for the same dossier can come out unequal. I add Represents, which looks at the document number alone. RefreshFrom uses the same check, so a caller who asks first gets the answer that the refresh itself will act on. Equals and the operators keep their logic; I only extend the comment to point out the difference.

The case closed date needs some care. It describes the case, not the dossier, so keeping it is right only while the dossier stays in the same case. I remember CaseNumber before copying and compare it with CaseNumber afterwards. If they differ, the old date belongs to a case the dossier has left, and it becomes null, which is what the constructor gives. RefreshFrom returns true then, so the caller knows that the date has to be looked up again. Comparing the property with itself before and after also means I need not care whether the dossier's own case number has quite the same type.

I considered returning whether anything at all changed, which would help a caller decide whether to save. Equals cannot supply that answer, since its own comment says it ignores CaseTitle and CaseKeyWords, and a renamed case would be reported as no change. A field by field comparison would have to know how the keyword values compare, which depends on the base class and would still have to be checked. Telling the caller about a change of case is narrower, but it can be relied on.

Take an item for document number 1234 in case 77, named "Draft", whose CaseClosedDate is 1 March 2024. The dossier is renamed to "Final". Today the only route is to construct a new item, which gives Name "Final" and CaseClosedDate null. With RefreshFrom the same object gets Name "Final", keeps 1 March 2024, and the call returns false. If the dossier has also moved to case 78, the item takes over case 78 with its title and keywords, CaseClosedDate becomes null and the call returns true. Passing a dossier numbered 99 throws with the text "Item 1234 cannot be refreshed from dossier 99."

A side effect worth writing down is hashing. GetHashCode combines the document number with the base hash, and a refresh can change the fields behind that base hash. An item sitting in a HashSet or used as a dictionary key may then no longer be found. Hashing on the document number alone would avoid it, but it would alter existing hash values for the sake of a new operation, so I leave the calculation alone and put the warning in the comment there and in the class remarks.

The item type is named in an XmlInclude on the base class, so these objects are probably written out as XML. For that reason I add methods only and no public property, which should leave the serialized shape alone. The view model builder still receives the same type through its ToViewModel overload. A null dossier fails in the new methods as it does in the constructor, on the first member access, and the parameter comments say it must not be null.

Tests should pin down the constructor first: every copied field, and CaseClosedDate null. Then a refresh within the same case keeps the date and returns false, a refresh after a move clears it and returns true, and a refresh from another document number throws with all fields as they were. One more should show that Represents is true for a dossier whose title has changed, and false for one with another number.

@@ -8,6 +8,11 @@
     /// <summary>
     /// DTO class representing a cleaning list dossier item
     /// </summary>
+    /// <remarks>
+    /// An item is a copy of the dossier's values at one moment. Use <see cref="RefreshFrom"/> to bring an
+    /// existing item up to date. Do not refresh an item while it is in a hash based collection, because
+    /// its hash code may change.
+    /// </remarks>
     public class CleaningListDossierDTO : CleaningListItemDTO, IEquatable<CleaningListDossierDTO>
     {
         /// <summary>
@@ -19,6 +24,17 @@
         /// Part of the entire identifier
         /// </summary>
         public override string Id => DossierDocumentNumber.ToString();
+
+        /// <summary>
+        /// Determines whether this item stands for the given dossier. Only the document number counts,
+        /// so an item with an outdated name, case or date still matches.
+        /// </summary>
+        /// <param name="dossier">The dossier to look at, must not be null.</param>
+        /// <returns>True if the item and the dossier have the same document number, false otherwise.</returns>
+        public bool Represents(F2Dossier dossier)
+        {
+            return DossierDocumentNumber == dossier.DocumentNumber;
+        }
 
         /// <inheritdoc cref="CleaningListItemDTO.ToViewModel(ICleaningListsModelWrapperBuilder,IEnumerable{CleaningListItemDTO},bool)"/>
         public override void ToViewModel(ICleaningListsModelWrapperBuilder builder, IEnumerable<CleaningListItemDTO> sameCaseItems, bool sameCaseItemsAreMany) => builder.ToViewModel(this, sameCaseItemsAreMany);
@@ -34,7 +50,8 @@
         public bool Equals(CleaningListDossierDTO other)
         {
             // The document number is compared as a number. The base comparison covers the shared
-            // fields, but not CaseTitle or CaseKeyWords.
+            // fields, but not CaseTitle or CaseKeyWords. An outdated item can therefore differ from a
+            // new one for the same dossier; Represents looks at the document number alone.
             return other is not null && DossierDocumentNumber.Equals(other.DossierDocumentNumber) && base.Equals(other);
         }
 
@@ -67,6 +84,7 @@
         public override int GetHashCode()
         {
             // Combines the document number with the base hash, matching the fields Equals reads.
+            // RefreshFrom can change those shared fields, and the hash with them.
             return HashCodeHelper.CalculateHash(DossierDocumentNumber, base.GetHashCode());
         }
 
@@ -83,20 +101,56 @@
             // dossier must not be null. Id is this number as text, so document number 1234 gives
             // Id "1234".
             DossierDocumentNumber = dossier.DocumentNumber;
+            CopyFrom(dossier);
+            // The case's closed date is not taken from the dossier, so it is always null after
+            // this constructor.
+            CaseClosedDate = null;
+        }
+
+        /// <summary>
+        /// Brings this item up to date with the current values of its dossier. The closed date of the case
+        /// is kept as long as the dossier belongs to the same case, and cleared when it has moved.
+        /// </summary>
+        /// <param name="dossier">The dossier this item represents, must not be null.</param>
+        /// <returns>True if the dossier has moved to another case, false otherwise.</returns>
+        /// <exception cref="ArgumentException">The dossier has another document number than this item.</exception>
+        public bool RefreshFrom(F2Dossier dossier)
+        {
+            if (!Represents(dossier))
+            {
+                throw new ArgumentException($"Item {Id} cannot be refreshed from dossier {dossier.DocumentNumber}.", nameof(dossier));
+            }
+
+            var previousCaseNumber = CaseNumber;
+            CopyFrom(dossier);
+
+            // The closed date describes the previous case, so it must not follow the dossier to a new one.
+            var hasMoved = !object.Equals(previousCaseNumber, CaseNumber);
+            if (hasMoved)
+            {
+                CaseClosedDate = null;
+            }
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Copies the values that can change during the life of a dossier. The document number and the
+        /// closed date of the case are left to the caller.
+        /// </summary>
+        private void CopyFrom(F2Dossier dossier)
+        {
             NodeId = dossier.NodeId;
             Name = dossier.Title;
             ResponsibleName = dossier.ResponsibleName;
             // The dossier keeps its own NodeId, title and keywords. The case number, title and
-            // keywords describe the case it belongs to.
+            // keywords describe the case it belongs to, which can be another one at the next refresh.
             CaseNumber = dossier.F2CaseNumber;
             CaseTitle = dossier.CaseTitle;
             CaseKeyWords = dossier.CaseKeyWords;
             ClosedDate = dossier.ClosedDate;
             CreatorName = dossier.CreatedByUserName;
             KeyWords = dossier.KeyWords;
-            // The case's closed date is not taken from the dossier, so it is always null after
-            // this constructor.
-            CaseClosedDate = null;
         }
     }
 }
